Each of the three password fields on the change-password page is spread over four small builder methods. The markup positions in them are worked out by hand, even though most follow from one another. Changing the spacing or an input means correcting several numbers in step, three times over, and a slip only shows up as wrong trace data. The text and password boxes also repeat the same type, id, name and tab-index setup. Describe each password field once and drop that repetition. Rendered markup, stored fields, and the order and values of trace reports must stay exactly as they are.

A password field on this page is a wrapper div holding three things: some leading whitespace, the password box and some trailing whitespace. Today each of those is its own builder method, and the div builder calls the other three as arguments to CreateFieldDiv. That makes four methods per field and twelve in all, and the three groups differ only in ids, a tab index and a handful of numbers.

The numbers are the more awkward part. For the first field, the leading whitespace is reported at 3552 with length 42, the box at 3594 with length 199, and the trailing whitespace at 3793 with length 38. These are not independent facts: 3552 plus 42 is 3594, and 3594 plus 199 is 3793. The other two fields follow the same rule, with 4272, 4314 and 4509 for the new password, and 4996, 5038 and 5241 for the confirmation.

The whitespace length is redundant too. CreateWhitespace builds a carriage return, a line feed and the requested number of spaces, so its length is always two more than its first argument. Every call passes 40 with 42 or 36 with 38. Nothing ties the two together, so someone who changes the indentation to 44 and forgets the third argument gets a literal of 46 characters reported as 42.

I want one helper that builds a whole password field. It needs the div id, the input id, the tab index, the position where the content starts, the length of the input, and the position and length of the div itself. From the content start it can work out where the box and the trailing whitespace sit. CreateWhitespace then measures the text it has just produced and no longer takes a length.

The wrapper position and length stay as explicit arguments. They could probably be derived as well, but that would mean encoding how long the opening tag is for a given id, which is a guess about markup and not a property of the controls being built. Adding up neighbouring pieces is as far as I want the arithmetic to go.

Order is the detail that needs the most care. C# evaluates arguments left to right, so today the leading whitespace is created and traced first, then the box, then the trailing whitespace, and only then is the div created, filled and traced. If I simply passed a finished password box into a helper that made the whitespace itself, the box would be traced before the leading whitespace. The rendered page would look the same, but the sequence of trace reports would change.

That is why the helper creates the box itself, between the two whitespace literals, and hands it back through an out parameter. Each div builder passes its own field, such as txtPassword, directly. The current input builder both assigns a new HtmlInputPassword to txtPassword and returns txtPassword as that type, so the types match exactly, as out requires. The field is also filled at the same moment as now, before the wrapper exists.

I consider passing a delegate instead, so that the existing input builders could stay. It would keep the order right, but the input's position and length would then have to appear both in the input builder and in the call that places the trailing whitespace. That brings back the duplication I am trying to remove, so the out parameter is the better fit even though the argument list is long.

The second repetition is in CreateTextBox and CreatePasswordBox. Both set the type attribute, then ID, then Name to the same value, then tabindex, in that order. A small shared method taking an HtmlInputControl can do those four steps for either box. The rest stays where it is: MaxLength on the text box, the class values, the style, and autocomplete on the password box. I keep the shared steps first and in the same sequence, because the order in which attributes are set probably decides the order in which they are written out.

Tracing the first field through by hand shows that nothing moves. Under the present lines, building divPwd reports position and length pairs of 3552 and 42, 3594 and 199, 3793 and 38, then 3502 and 335. Under the new lines the call supplies 3552, 199, 3502 and 335. The leading literal measures 42, which puts the box at 3594; adding 199 puts the trailing literal at 3793, and it measures 38. The four pairs are identical and arrive in the same order.

The confirmation field makes a good second check because its input is the longest. The call supplies a content start of 4996 and an input length of 203. The leading 42 characters put the box at 5038, and 5038 plus 203 gives 5241 for the trailing whitespace. Those are the values written out today, and the wrapper keeps 4939 and 346.

The three div builders keep their names, their empty parameter lists and their return type. The code that assembles the surrounding block calls exactly those and passes the results to AddParsedSubObject, so it carries on unchanged. The input and whitespace builders they replace are private, and so are CreateFieldDiv and CreateWhitespace, whose shapes change. Since the class is partial, a search of its other parts for those names is still worth doing before this goes in; a leftover call would fail at compile time and not at run time.

Some comments have to move with the code. The opening comment says each __BuildControl method creates one control, which stops being true for the password wrappers, and it lists field wrappers among the things the helpers cover. The note about ID and Name matching belongs with the shared setup once that exists. The remark in __BuildControldivPwd about builders running as arguments no longer describes anything, so I replace it with one about where the password box gets stored.

A test should build each of the three wrappers and check that it has three children in order: a literal of 42 characters, the password box, and a literal of 38 characters. It should check that the box inside is the same object as the matching field, with ids txtPassword, txtNewPwd and txtConfirmPwd and tab indexes 3, 4 and 5. If the trace calls can be captured, the four position and length pairs per field, in sequence, are worth pinning as well, since that is the part a later change could break without anyone seeing it on the page.

@@ -1,9 +1,10 @@
 /*
  * Builds the change-password page's control tree on top of the ChangePwd code-behind. Each
  * __BuildControl method creates one control and stores it in the matching field, which the
- * code-behind's handlers then read. Children are nested with AddParsedSubObject, so render order
- * follows build order. Shared Create* helpers apply the common attributes for labels, text boxes,
- * password boxes, field wrappers and mode radios. Every created control is reported to an optional
+ * code-behind's handlers then read; the three password wrappers also create and store their
+ * password box. Children are nested with AddParsedSubObject, so render order follows build order.
+ * Shared Create* helpers apply the common attributes for labels, text boxes, password boxes,
+ * password fields and mode radios. Every created control is reported to an optional
  * tracing helper found by reflection, and when that helper is absent the tracing calls do nothing.
  * The static string resource and dependency list are loaded only by the first instance
  * constructed.
@@ -118,28 +119,37 @@
 
         /// <summary>
         /// Produces a line break followed by indentation; for example, spaces = 40 yields "\r\n"
-        /// plus 40 spaces, which is 42 characters.
-        /// </summary>
-        private LiteralControl CreateWhitespace(int spaces, int position, int length)
+        /// plus 40 spaces, which is 42 characters. The traced length is measured from that text.
+        /// </summary>
+        private LiteralControl CreateWhitespace(int spaces, int position)
         {
             LiteralControl literal = new LiteralControl("\r\n" + new string(' ', spaces));
-            TraceControl(literal, position, length, true);
+            TraceControl(literal, position, literal.Text.Length, true);
             return literal;
         }
 
         /// <summary>
-        /// ID and Name are set to the same value so that the posted field name matches the control
-        /// ID. MaxLength 10 caps what the browser accepts, and the extra txtuc class is applied
-        /// only to these text boxes.
-        /// </summary>
-        private HtmlInputText CreateTextBox(string id, string tabIndex, int position, int length)
-        {
-            HtmlInputText box = CreateControl<HtmlInputText>();
+        /// First setup step shared by text and password boxes. ID and Name are set to the same
+        /// value so that the posted field name matches the control ID.
+        /// </summary>
+        private static void SetInputIdentity(HtmlInputControl box, string type, string id, string tabIndex)
+        {
             IAttributeAccessor attributes = box;
-            attributes.SetAttribute("type", "text");
+            attributes.SetAttribute("type", type);
             box.ID = id;
             box.Name = id;
             attributes.SetAttribute("tabindex", tabIndex);
+        }
+
+        /// <summary>
+        /// MaxLength 10 caps what the browser accepts, and the extra txtuc class is applied only to
+        /// these text boxes.
+        /// </summary>
+        private HtmlInputText CreateTextBox(string id, string tabIndex, int position, int length)
+        {
+            HtmlInputText box = CreateControl<HtmlInputText>();
+            IAttributeAccessor attributes = box;
+            SetInputIdentity(box, "text", id, tabIndex);
             box.MaxLength = 10;
             attributes.SetAttribute("class", "txtboxSizeNormal txtuc");
             attributes.SetAttribute("style", "width: 162px");
@@ -155,10 +165,7 @@
         {
             HtmlInputPassword box = CreateControl<HtmlInputPassword>();
             IAttributeAccessor attributes = box;
-            attributes.SetAttribute("type", "password");
-            box.ID = id;
-            box.Name = id;
-            attributes.SetAttribute("tabindex", tabIndex);
+            SetInputIdentity(box, "password", id, tabIndex);
             attributes.SetAttribute("class", "txtboxSizeNormal");
             attributes.SetAttribute("style", "width: 162px");
             attributes.SetAttribute("autocomplete", "off");
@@ -167,11 +174,20 @@
         }
 
         /// <summary>
-        /// Children render in the order they are added: leading whitespace, then the input, then
-        /// trailing whitespace.
-        /// </summary>
-        private HtmlGenericControl CreateFieldDiv(string id, Control leading, Control input, Control trailing, int position, int length)
-        {
+        /// Builds a whole password field: a wrapper div around the password box. Children render in
+        /// the order they are added: leading whitespace, then the input, then trailing whitespace.
+        /// contentPosition is where the leading whitespace starts; the positions of the input and
+        /// the trailing whitespace follow from it. The input is handed back so that the caller can
+        /// store it in its field.
+        /// </summary>
+        private HtmlGenericControl CreatePasswordField(string id, string inputId, string tabIndex, int contentPosition, int inputLength, int position, int length, out HtmlInputPassword input)
+        {
+            // The children are created, and so traced, in render order and before their wrapper.
+            LiteralControl leading = CreateWhitespace(40, contentPosition);
+            int inputPosition = contentPosition + leading.Text.Length;
+            input = CreatePasswordBox(inputId, tabIndex, inputPosition, inputLength);
+            LiteralControl trailing = CreateWhitespace(36, inputPosition + inputLength);
+
             HtmlGenericControl div = new HtmlGenericControl("div");
             ((IAttributeAccessor)div).SetAttribute("class", "flLtWd150");
             div.ID = id;
@@ -354,31 +370,11 @@
             return FTWebLiteral2;
         }
 
-        /// <summary>
-        /// 40 spaces before the password box and 36 after it, matching the other two password field
-        /// wrappers.
-        /// </summary>
-        private LiteralControl __BuildControl__control3()
-        {
-            return CreateWhitespace(40, 3552, 42);
-        }
-
-        private HtmlInputPassword __BuildControltxtPassword()
-        {
-            txtPassword = CreatePasswordBox("txtPassword", "3", 3594, 199);
-            return txtPassword;
-        }
-
-        private LiteralControl __BuildControl__control4()
-        {
-            return CreateWhitespace(36, 3793, 38);
-        }
-
         private HtmlGenericControl __BuildControldivPwd()
         {
-            // The whitespace, input and whitespace builders run as arguments, in that order,
-            // before the wrapper div is created around them.
-            divPwd = CreateFieldDiv("divPwd", __BuildControl__control3(), __BuildControltxtPassword(), __BuildControl__control4(), 3502, 335);
+            // The same call stores the password box in txtPassword and returns its wrapper; the
+            // other two password fields work the same way.
+            divPwd = CreatePasswordField("divPwd", "txtPassword", "3", 3552, 199, 3502, 335, out txtPassword);
             return divPwd;
         }
 
@@ -388,25 +384,9 @@
             return FTWebLiteral3;
         }
 
-        private LiteralControl __BuildControl__control5()
-        {
-            return CreateWhitespace(40, 4272, 42);
-        }
-
-        private HtmlInputPassword __BuildControltxtNewPwd()
-        {
-            txtNewPwd = CreatePasswordBox("txtNewPwd", "4", 4314, 195);
-            return txtNewPwd;
-        }
-
-        private LiteralControl __BuildControl__control6()
-        {
-            return CreateWhitespace(36, 4509, 38);
-        }
-
         private HtmlGenericControl __BuildControldivNewPwd()
         {
-            divNewPwd = CreateFieldDiv("divNewPwd", __BuildControl__control5(), __BuildControltxtNewPwd(), __BuildControl__control6(), 4219, 334);
+            divNewPwd = CreatePasswordField("divNewPwd", "txtNewPwd", "4", 4272, 195, 4219, 334, out txtNewPwd);
             return divNewPwd;
         }
 
@@ -416,25 +396,9 @@
             return FTWebLiteral4;
         }
 
-        private LiteralControl __BuildControl__control7()
-        {
-            return CreateWhitespace(40, 4996, 42);
-        }
-
-        private HtmlInputPassword __BuildControltxtConfirmPwd()
-        {
-            txtConfirmPwd = CreatePasswordBox("txtConfirmPwd", "5", 5038, 203);
-            return txtConfirmPwd;
-        }
-
-        private LiteralControl __BuildControl__control8()
-        {
-            return CreateWhitespace(36, 5241, 38);
-        }
-
         private HtmlGenericControl __BuildControldivConfirmPwd()
         {
-            divConfirmPwd = CreateFieldDiv("divConfirmPwd", __BuildControl__control7(), __BuildControltxtConfirmPwd(), __BuildControl__control8(), 4939, 346);
+            divConfirmPwd = CreatePasswordField("divConfirmPwd", "txtConfirmPwd", "5", 4996, 203, 4939, 346, out txtConfirmPwd);
             return divConfirmPwd;
         }
 
